When the region step is wide enough, the date format list is laid out in two columns. The arrow keys do not follow that grid. The list still steps through the dates one at a time in item order, so Down goes to the neighbour on the right instead of the date below. Left and Right wrap across rows. Keyboard users should be able to move through the two-column list as a grid. Also, when the column count changes on resize, the selected date can end up out of view, and it should stay visible.

The view rearranges itself in `Relayout`. Whether there is one date column or two depends on the card width. Below a card width of 480 the `UniformGrid` that serves as the items panel of `DateList` gets one column; at 480 and above it gets two. The class comment mentions the one or two columns but not the card width that decides between them. Nothing in the view tells the list that its items now sit in a grid. A `ListBox` probably falls back to linear navigation when its panel is a `UniformGrid`, which does not offer directional lookup the way a stack panel does. So Up and Down move by one index, and Left and Right either do the same or do nothing useful.

With two columns, index order reads left to right, then down. Take seven dates with index 2 selected, which is row 1, column 0. Under the present lines, Down most likely selects index 3, the item beside it. The user expects index 4, the item underneath. Up from 2 gives 1, which is the right-hand cell of the row above, not 0. That is a real usability gap in a setup step that already puts effort into keyboard use, given the Ctrl/⌘+F shortcut for the zone search.

I want to intercept arrow keys at the list and translate them into grid moves, but only when the panel really has more than one column. In the single-column layout the list's own navigation is already correct and should stay untouched. I will read the column count from the live panel instead of caching what `Relayout` last wrote. The panel may not exist yet when `Relayout` first runs, and the panel is the truth about what the user sees. A `Columns` value of 0 on a `UniformGrid` means automatic, which this view never sets. I treat anything not positive as one column, so the handler stays out of the way.

The handler is attached with `RoutingStrategies.Tunnel` on the list itself, in the constructor right after `InitializeLayout`. Tunnelling matters. The key press originates at a `ListBoxItem`, and the list would handle it on the way back up before a bubbling handler could see it. Attaching once in the constructor avoids stacking handlers every time `Loaded` fires on reattachment. The `Watch` method guards against that same kind of stacking for the view model. With `AddHandler`, the sender is the element the handler sits on, so the handler can take the list from `sender` and need not look it up again.

The rules are plain. Up subtracts the column count. Down adds it. Left moves one back unless the item is already in column 0. Right moves one forward unless it is in the last column. Any target outside `0..ItemCount-1` collapses back to the current index, so the selection stays put at an edge instead of wrapping. When nothing is selected, any arrow selects the first date, which matches how a focused list usually behaves. Once the handler takes over, it marks the event handled even when the selection does not move. Otherwise the list's linear handling would run after it and, at the left edge for example, jump to the previous row's last item.

Modified keys are left alone. Shift+arrow may mean range selection to the list, and Ctrl/⌘ combinations belong to other shortcuts such as Ctrl/⌘+F in `OnKeyDown`. Returning early on any modifier keeps that shortcut reaching the control's own handler exactly as today. Home, End and paging keys are not touched either. Those are linear anyway and still make sense in a grid.

After moving, the handler sets `SelectedIndex`, calls `ScrollIntoView` with the new index, and focuses the container from `ContainerFromIndex` with `NavigationMethod.Directional`. Focus has to follow the selection. If it does not, the next key press starts from the old item's container, and the focus adorner would show one item while another is selected.

The second half is the resize case. When `Relayout` switches the panel between one and two columns, every item after the first changes position. A selected date far down a one-column list sits roughly half as far down in two columns, and the reverse. The scroll offset does not follow. I will set `Columns` only when it actually changes. When it does and a date is selected, I post `ScrollIntoView` at `DispatcherPriority.Input`. That is the same priority `FocusZoneSearch` uses, and for the same reason: the new arrangement has to be laid out before scrolling to it means anything. Calling it synchronously would scroll to where the item used to be.

Some edge cases. A list with an odd count has a half-empty last row. From index 5 of seven, Down would give 7, which is out of range, so it stays at 5. From index 6, Right would give 7 and also stays. An empty list returns before anything is handled, so the control behaves as it does today. A right-to-left layout would want Left and Right mirrored. This view does not set a flow direction, so I leave that alone rather than guess.

A test should pin down, for two columns and seven items, that from 2 the moves go to 4, 0, 3 and 2 (staying) for Down, Up, Right and Left. It should check that from 5 and from 6 the edge cases stay put, and that in one column the event is left unhandled. A second check should confirm that crossing the 480 card width with a selection keeps the selected container within the viewport after the posted scroll runs. I will also update the class summary so it mentions grid navigation alongside the existing description of the layouts and the search shortcut.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
 
@@ -11,8 +12,9 @@
 /// <summary>
 /// Logic of RegionStepView. In a narrow window the preview shows as a strip and the
 /// settings rows move below it; the date list runs in one or two columns, and the clock
-/// and week sit side by side or one under the other. Ctrl/⌘+F opens the time zone
-/// picker and puts the cursor in the search.
+/// and week sit side by side or one under the other. In two columns the arrow keys move
+/// through the dates as a grid. Ctrl/⌘+F opens the time zone picker and puts the cursor
+/// in the search.
 /// </summary>
 public partial class RegionStepView : UserControl
 {
@@ -27,6 +29,8 @@
     public RegionStepView()
     {
         InitializeLayout();
+        // Tunnel so the grid moves run before the list's own one-by-one navigation.
+        DateList?.AddHandler(KeyDownEvent, OnDateListKeyDown, RoutingStrategies.Tunnel);
         SizeChanged += (_, e) => Relayout(e.NewSize.Width);
         Loaded += (_, _) => Relayout(Bounds.Width);
         DataContextChanged += (_, _) => Watch(DataContext as RegionStepViewModel);
@@ -69,6 +73,49 @@
     private void FocusZoneSearch() =>
         Dispatcher.UIThread.Post(() => ZoneSearch?.Focus(), DispatcherPriority.Input);
 
+    /// <summary>
+    /// Moves the date selection as a grid when the list runs in two columns: Up and Down step a
+    /// whole row, Left and Right stay within the row. At an edge the selection stays put.
+    /// </summary>
+    private void OnDateListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || sender is not ListBox list) return;
+        if (e.Key is not (Key.Up or Key.Down or Key.Left or Key.Right)) return;
+
+        // One column is a plain list; its own navigation already fits.
+        int columns = DateColumns(list);
+        int count = list.ItemCount;
+        if (columns < 2 || count == 0) return;
+
+        int current = list.SelectedIndex;
+        int target;
+        if (current < 0)
+        {
+            target = 0;
+        }
+        else
+        {
+            int column = current % columns;
+            target = e.Key switch
+            {
+                Key.Up => current - columns,
+                Key.Down => current + columns,
+                Key.Left => column > 0 ? current - 1 : current,
+                _ => column < columns - 1 ? current + 1 : current,
+            };
+            if (target < 0 || target >= count) target = current;
+        }
+
+        e.Handled = true;
+        if (target == current) return;
+        list.SelectedIndex = target;
+        list.ScrollIntoView(target);
+        list.ContainerFromIndex(target)?.Focus(NavigationMethod.Directional);
+    }
+
+    private static int DateColumns(ListBox list) =>
+        list.ItemsPanelRoot is UniformGrid { Columns: > 0 } grid ? grid.Columns : 1;
+
     private void Relayout(double width)
     {
         // Ignores zero width before the first layout.
@@ -86,8 +133,18 @@
         // Width 1000 gives 660: two date columns, clock and week side by side. Width 820 gives
         // 480: two date columns, clock and week stacked.
         double cardWidth = stacked ? width : width - 340;
-        if (DateList?.ItemsPanelRoot is UniformGrid dates)
-            dates.Columns = cardWidth < 480 ? 1 : 2;
+        if (DateList is { ItemsPanelRoot: UniformGrid dates } list)
+        {
+            int columns = cardWidth < 480 ? 1 : 2;
+            if (dates.Columns != columns)
+            {
+                dates.Columns = columns;
+                // The selected date moves to another row; bring it back into view once laid out.
+                int selected = list.SelectedIndex;
+                if (selected >= 0)
+                    Dispatcher.UIThread.Post(() => list.ScrollIntoView(selected), DispatcherPriority.Input);
+            }
+        }
 
         bool wide = cardWidth >= 620;
         var clock = this.FindControl<UniformGrid>("ClockWeek");
